Loading source bibliography options fails when the saved annotated-format setting is written as 1 or 0, the numeric forms XML allows for booleans. Accept those as on and off, so such settings load. Everything that loads or is rejected today should behave the same.

When the useAnnotatedFormat node is present, Set(string) hands its InnerText straight to bool.Parse. That method knows only the words true and false, in any letter case and with surrounding white space. XML Schema booleans may also be 1 or 0, so a settings document from a tool that follows that convention, or one edited by hand, holds a perfectly clear value that ends in a FormatException. The whole load call then fails because of one flag.

I want a small private helper that recognises the two digits and passes everything else to bool.Parse. XmlConvert.ToBoolean looks like the obvious choice, since System.Xml types are already in use here, but it accepts only lowercase words and would reject True. The current parser accepts that spelling, and the saving side probably writes it, so a plain swap could break existing documents. Trying both parsers in turn would work, but bad text would then fail with a different message. With bool.Parse as the last step, both the accepted words and the failure stay as they are.

With the present code, an element containing 1 throws FormatException; with the helper it sets _useAnnotatedFormat to true, and 0 sets it to false. An element containing True gives true both before and after. I trim the text before comparing it with the digits, because bool.Parse already tolerates white space around the words and a padded digit should be treated no differently. Text such as yes or 2, or an empty element, still throws, and a missing node still leaves the flag alone.

The comment above the node check says that anything but true or false throws, so it has to be updated. Only reading changes, so the saved form needs no attention. BaseReportOptions creates this type through its parameterless constructor, which is unaffected. Tests should pin down 1, 0, a padded digit, True, false, a missing element that keeps a previously set flag, and 2 still raising FormatException.

@@ -83,6 +83,20 @@
       }
     }
 
+    // Reads the flag from its XML text. Besides true and false, the numeric forms of an XML
+    // boolean, 1 and 0, are accepted.
+    private static bool ParseAnnotatedFormat(string text)
+    {
+      switch (text.Trim()) {
+        case "1":
+          return true;
+        case "0":
+          return false;
+        default:
+          return bool.Parse(text);
+      }
+    }
+
     public override void Set(string xml)
     {
       if (string.IsNullOrEmpty(xml)) {
@@ -97,10 +111,10 @@
 
         XmlNode annotatedNotationNode =
           xmlUtil.GetXMLNode("//useAnnotatedFormat");
-        // A missing node leaves the flag as it was; text other than true or false, in any case,
-        // throws FormatException.
+        // A missing node leaves the flag as it was; text other than 1, 0, or true or false in any
+        // case, throws FormatException.
         if (annotatedNotationNode != null) {
-          _useAnnotatedFormat = bool.Parse(annotatedNotationNode.InnerText);
+          _useAnnotatedFormat = ParseAnnotatedFormat(annotatedNotationNode.InnerText);
         }
       }
     }
